An item that its holder loses without calling Dispose is supposed to find its way back to the pool through the finalizer. That works only until the item's first successful Dispose. After that, every later issue that is lost is gone for good and the pool silently shrinks. The hand-over is also fragile in two other ways: two threads disposing the same item can put it in the pool twice, and items sitting idle in an abandoned pool still try to recycle themselves. Please make recycling reliable for every issue of an item, with existing callers unchanged.

An item can go back to the pool in two ways. The caller calls Dispose, which hands the item to AppendItemToPool, or the caller loses the reference and the finalizer hands over Node instead. The second way is the safety net, and its value depends on the finalizer being registered each time the item is out with a caller. The present code does not guarantee that.

The cause is in Dispose. When the pool accepts the item, Dispose calls GC.SuppressFinalize(this), and that suppression lasts until someone calls GC.ReRegisterForFinalize. The only such call is inside the finalizer, which no longer runs once it is suppressed. UnDispose, which the pool calls when it issues an item again, only sets disposed back to false. One successful Dispose therefore switches the safety net off for the rest of the item's life.

Take one item that is issued, disposed, issued again and then lost. Today disposed goes false, true, false, while finalization goes from registered to suppressed and stays suppressed, so the garbage collector drops the item together with its Value. With the new lines m_State goes 0, 1, 0 and m_FinalizerArmed goes true, false, true. The finalizer runs after the loss, and the item returns if the pool has room.

The obvious small fix is an unconditional GC.ReRegisterForFinalize in UnDispose, but that is wrong for items that came back through the finalizer. The finalizer re-registers them itself, so a second registration would make the finalizer run twice for one loss. A freshly constructed item is registered as well, and calling UnDispose on it would have the same effect. The item has to know whether it is registered, which is the purpose of m_FinalizerArmed. ArmFinalizer registers only when that field is false.

With that field in place, I move the renewal out of the finalizer altogether. Running the finalizer uses up the registration, so it sets m_FinalizerArmed to false, and the next UnDispose renews it. An idle item in the pool needs no finalizer, because nobody can lose it. This relies on the pool calling UnDispose on each item it issues again. The pool does call it on its result, and the other items it hands out are newly constructed, so they start armed.

Re-registering in the finalizer has a second bad consequence. Suppose a pool with room and one of its issued items become unreachable together. The first finalizer run links Node into the list of the dead pool and registers the item again. The next collection runs the finalizer a second time with Node already linked, and LinkedList throws InvalidOperationException when it is given a node that belongs to a list. An exception that escapes a finalizer normally ends the process. Without the renewal there is no second run.

The same collision probably threatens items that the pool creates in advance. The pool assigns Node on such items itself, and they are registered for finalization from construction, before any caller has had them. If the pool is dropped, their finalizers run while Node is probably still linked. The item cannot tell from its own state that it was never issued, but Node.List can tell it. A linked node is reachable from the pool, so if such an item is being finalized, the pool is unreachable too, and returning early loses nothing.

The order inside Dispose matters as well. Today the item is appended first and finalization is suppressed afterwards. Once the item is in the pool, another thread can take it, and its UnDispose could run before the first thread reaches SuppressFinalize. The late suppression would then cancel the registration that UnDispose has just renewed, which brings the original fault back as a race. So I suppress first, set m_FinalizerArmed to false and only then append. If the pool refuses the item, ArmFinalizer restores the registration, so a refused item still gets a later chance through the finalizer, as it does today.

The finalizer has the same ordering concern with the state field. It sets m_State to StateReleased before it calls AppendItemToPool, because a thread that issues the item straight away sets it to StateIssued in UnDispose. Writing it afterwards could leave an issued item marked as released, and its Dispose would then do nothing. The result of the append needs no handling there: a refused item is simply left to the garbage collector, as now.

The disposed flag is a plain read followed by a plain write. Two threads that both read false both go on to append, and the same item could then be issued to two callers at once. Interlocked.Exchange on m_State turns the check and the change into one step, so only the thread that gets StateIssued back continues. Interlocked has no overload that suits a Boolean on every framework version, so the state is an Int32 with two named constants. A lock would also work, but it would be held while calling into the pool, which takes a lock of its own, and I do not want to add a lock order here.

I leave some things alone on purpose. Dispose keeps using the item overload of AppendItemToPool, although it allocates a new node, because whether both overloads place items alike still has to be checked in the pool and recycling does not depend on it. Value stays readable after Dispose. A caller that keeps a stale reference and disposes it after the item has been issued to someone else can still release it too early, since the item cannot tell its holders apart. Callers such as the method timer, which resets, starts and disposes a pooled Stopwatch, need no change.

Tests should pin down the sequence of issue, Dispose, issue and loss, followed by a forced collection and GC.WaitForPendingFinalizers, and expect the same Value from the pool afterwards. The holder should live in a separate method that is not inlined, so that no local variable keeps the item alive. Another test should dispose one item from many threads and expect it in the pool once. A third should drop a pool that has idle items and room to spare, collect twice, and expect no exception from the finalizer thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
 {
@@ -7,6 +8,11 @@
     /// Represents an object pooled in a optimized generic object pool.
     /// </summary>
     /// <typeparam name="T">The type of pooled object.</typeparam>
+    /// <remarks>
+    /// The finalizer recycles an item that its holder lost without calling Dispose. It is disarmed
+    /// when the item goes back to the pool and armed again on the next issue, so it covers every
+    /// issue of the item and not only the first one.
+    /// </remarks>
     public class GenericPoolItem<T> : IDisposable
     {
         /// <summary>
@@ -53,8 +59,21 @@
             Node = null;
         }
 
-        //Allow the pool node to recycle
-        private Boolean disposed;
+        //Values of m_State
+        private const Int32 StateIssued = 0;
+        private const Int32 StateReleased = 1;
+
+        /// <summary>
+        /// Tells whether the current issue of this item is still open or has been released.
+        /// </summary>
+        private Int32 m_State = StateIssued;
+
+        /// <summary>
+        /// True while this item is registered for finalization. The CLR registers every new
+        /// object, and a second registration would run the finalizer twice.
+        /// </summary>
+        private Boolean m_FinalizerArmed = true;
+
         /// <summary>
         /// The finalizer passes this node back to the pool, so the item re-enters the list without
         /// a new allocation.
@@ -73,38 +92,62 @@
                 //Process is terminating
                 return;
             }
+            // This run has used up the registration; UnDispose renews it on the next issue.
+            m_FinalizerArmed = false;
+            // A linked node means that the item is idle in a pool that is unreachable as well. The
+            // list would refuse the node, and nobody is left to recycle for.
+            if (Node.List != null)
+            {
+                return;
+            }
             // Resurrects the item by linking its node back into the pool. CanAddItem is a cheap
             // hint; AppendItemToPool decides under the lock.
-            if (Parent.CanAddItem && Parent.AppendItemToPool(Node) == true)
+            if (Parent.CanAddItem)
             {
-                //The pool has successfully taken recycle-control of this item
-                //Let the GC destroy this item if it can after destructor returns
-                GC.ReRegisterForFinalize(this);
+                //Set before the append, because another thread may issue the item right after it
+                m_State = StateReleased;
+                //The pool takes recycle-control of this item, or refuses it and leaves it to the GC
+                Parent.AppendItemToPool(Node);
             }
-            //Else the pool doesnt accept recycled; or unable to.
         }
 
         //Internal use only
         public virtual void UnDispose()
         {
             // Called by GetItemFromPool when the item is issued again. Without it, a second
-            // Dispose would do nothing.
-            disposed = false;
+            // Dispose would do nothing and a lost item would not be recycled.
+            ArmFinalizer();
+            m_State = StateIssued;
+        }
+
+        /// <summary>
+        /// Registers this item for finalization, unless it is registered already.
+        /// </summary>
+        private void ArmFinalizer()
+        {
+            if (!m_FinalizerArmed)
+            {
+                m_FinalizerArmed = true;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public void Dispose()
         {
-            // The flag makes repeated Dispose calls add the item to the pool only once per issue.
-            if (!disposed)
+            // The exchange lets only one Dispose call per issue add the item to the pool, even
+            // when two threads call it at the same time.
+            if (Interlocked.Exchange(ref m_State, StateReleased) == StateIssued)
             {
-                //De-Allow more disposes; recycle this item in the pool.
-                disposed = true;
+                //Disarm before the append: once the pool holds the item, another thread may issue
+                //it and arm the finalizer, and a late SuppressFinalize would undo that.
+                GC.SuppressFinalize(this);
+                m_FinalizerArmed = false;
                 // The item overload adds the value through LinkedList.AddFirst(T), which wraps it
                 // in a new node rather than Node.
-                if (Parent.AppendItemToPool(this))
+                if (!Parent.AppendItemToPool(this))
                 {
-                    //Request the CLR not to call the destructor since its been gabage collected, but not destroyed by resurrecting it.
-                    GC.SuppressFinalize(this);
+                    //The pool refused the item; the finalizer may find room for it later.
+                    ArmFinalizer();
                 }
             }
         }
